When a player renames, or switches head icon or frame, the reply handlers apply the change without telling the player. Only a rejected rename produces a tip. Show a short confirmation tip for each of these three accepted changes, with the new name included for a rename.

The rename handler gives feedback in one direction only. Its rejected branch queues "重复名称", while the accepted branch writes the name and the IsFree flag to the user asset and goes straight on to the guide check. The head icon and frame handlers are quieter still: each makes one UserHelper call and ends, and their own comments say no event follows. Whether some screen refreshes itself is a separate matter that still has to be checked; nothing in these handlers tells the player that the server accepted the request.

I queue the confirmation through LogTipsManager.Instance.AddTipsContent, since the rename handler already uses it for the rejected case, so success and failure reach the player the same way. Broadcasting a new event would also work, but it needs an event name and a listener elsewhere, which is too much for a line of text. For the rename I put the name from the reply into the tip, because that is the name the server accepted. For the icon and frame I keep a fixed sentence, as a bare numeric ID would mean nothing to a player.

With an accepted rename to "Mira", the present code stores the name and shows nothing; the new code stores it and queues "名称已修改为：Mira". A rejected rename gives "重复名称" before and after. A head icon reply with ID 3 is passed to the helper today and nothing else happens; afterwards the same call is followed by "头像更换成功", and a frame reply likewise by "头像框更换成功".

The tip comes after the helper call in each place, so it never announces something not yet applied, and in the rename it comes before the guide check, so it appears whether or not that guide step is already complete. The icon and frame handlers test no success flag, so I take the arrival of a reply as acceptance; that is probably right but worth confirming against the server. The comments there that say only the asset changes have to be reworded. A test should pin down one tip per accepted reply, the exact name in the rename tip, and no confirmation on a rejected rename.

@@ -277,8 +277,10 @@
             else
             {
                 // On success the new name and the IsFree flag are written to the user asset
-                // through the helper before any guide check runs.
+                // through the helper, and a tip confirms the name the server accepted. Both
+                // happen before any guide check runs.
                 UserHelper.ExcuteChangeRoleName(UserManager.Instance.m_kUserAsset, m_kMessage.RoleName, m_kMessage.IsFree);
+                LogTipsManager.Instance.AddTipsContent("名称已修改为：" + m_kMessage.RoleName);
                 //补充一个完成新手引导的步骤
                 if (!GuideHelper.CheckIsCompleteGuide(UserManager.Instance.m_kUserAsset, Protocol.USER_GUIDE_TYPE.UgtFirstChangename))
                 {
@@ -376,8 +378,10 @@
         private async Task run(Common.ASession kSession)
         {
             await Task.CompletedTask;
-            // Only the asset changes here. Unlike the unlock reply, no UIMainStore event is sent.
+            // The asset is updated first, then a tip confirms the change to the player. Unlike the
+            // unlock reply, no UIMainStore event is sent.
             UserHelper.ExcuteCharacterHeadIconID(UserManager.Instance.m_kUserAsset, m_kMessage.CharacterHeadIconID);
+            LogTipsManager.Instance.AddTipsContent("头像更换成功");
         }
     }
     [MessageHandler(AppType.AT_GameServer, AppType.AT_Client, (int)MessageID.GameServer_2_Client_RltUnLockCharacterFrameID)]
@@ -432,8 +436,10 @@
         private async Task run(Common.ASession kSession)
         {
             await Task.CompletedTask;
-            // Only the asset is updated, and no event follows.
+            // The asset is updated first, then a tip confirms the change to the player. No event
+            // follows.
             UserHelper.ExcuteCharacterFrameID(UserManager.Instance.m_kUserAsset, m_kMessage.CharacterFrameID);
+            LogTipsManager.Instance.AddTipsContent("头像框更换成功");
         }
     }
     [MessageHandler(AppType.AT_GameServer, AppType.AT_Client, (int)MessageID.GameServer_2_Client_RltChangeShowAchieveID)]
